When the details button on the strengthen result screen fails, there is nothing useful to go on. If the card or rune cannot be found it either does nothing or throws a null reference, and the earlier error from the card or rune setup does not say which ID was looked up or in which collection. Failures should be logged with the ID and collection, and the details click should fail cleanly instead of crashing.

The details handler, OnGUIClickDefDetails, reads state that InitCard and InitRune store: m_strID, m_n32level, m_n32exp and m_bIsCard. It has two weak spots. If m_strID is empty, it returns with no trace. That happens when InitCard or InitRune bails out because the user record is missing, and the button is still shown. If the ID is set but the lookup in Cards, CardGroup or Runes returns null, the next line dereferences user.CardId or user.RuneId and throws. The doc comment above the method even says so. The ternary also calls CardGroup without checking it, so a missing collection throws as well.

The setup methods do log when the lookup fails, but only "userCard == null" or "userruneInfo == null". No ID is given, and nothing says whether Cards, Runes or the CardGroup fallback was searched. Those two log lines are the only link between a bad setup and a later dead details button, so they need the ID and the source. I keep the existing message text as a prefix so anyone searching logs for it still finds it. InitEvolutionCard has the same short message, but it stores no state for the details handler and hides the button, so it is outside this diagnostic path. I leave it alone.

In the handler, I could wrap the whole thing in a try/catch and log the exception. But the failure cases are few and known, and explicit checks give a clearer message. So I replace the two ternaries with the same if/else-if lookup the setup methods already use. When user ends up null, I log the ID, the branch (card or rune) and which collection was searched, then return. The source is "none" when both collections are null, where today the call would throw. The empty-ID early return also gets an error line saying that no card or rune was initialised. DebugLog.LogError is the only logging call the file already uses, so I stick to it. When the lookup succeeds, the calls into TiptopCardDetails keep the same arguments. The doc comment has to change, because the handler no longer fails on a missing record.

Take a card ID "abc" that is missing from a non-null UserData.Instance.Cards. Today, InitCard logs "userCard == null" and returns, and a click on details returns silently. If "abc" had been stored and later vanished from Cards, the click would throw a NullReferenceException at user.CardId. With the new lines, InitCard logs "userCard == null, id = abc, source = Cards". A click with the stale ID logs "OnGUIClickDefDetails: userCard == null, id = abc, source = Cards" and opens nothing. For a rune "r1" missing while Runes is null and CardGroup is set, InitRune logs "userruneInfo == null, id = r1, source = CardGroup".

A test should check three things. A missing card, with a stored ID, logs and does not throw. A null CardGroup with null Cards gives source "none" rather than an exception. A found card still opens TiptopCardDetails with the stored level and exp.

@@ -60,7 +60,8 @@
 
         if (userInfo == null)
         {
-            DebugLog.LogError("userCard == null");
+            string strSource = UserData.Instance.Cards != null ? "Cards" : (UserData.Instance.CardGroup != null ? "CardGroup" : "none");
+            DebugLog.LogError("userCard == null, id = " + id + ", source = " + strSource);
             return;
         }
         // 卡牌·符文
@@ -218,7 +219,8 @@
 
         if ( userInfo == null )
         {
-            DebugLog.LogError("userruneInfo == null");
+            string strSource = UserData.Instance.Runes != null ? "Runes" : (UserData.Instance.CardGroup != null ? "CardGroup" : "none");
+            DebugLog.LogError("userruneInfo == null, id = " + id + ", source = " + strSource);
             return ;
         }
         // 卡牌·符文
@@ -272,25 +274,56 @@
     }
 
     /// <summary>
-    /// Does nothing until InitCard or InitRune has stored an ID. If the chosen collection has no
-    /// such ID, user is null and the following call fails.
+    /// Logs an error and does nothing until InitCard or InitRune has stored an ID. If the chosen
+    /// collection has no such ID, or no collection exists, it logs the ID and source and returns.
     /// </summary>
     void OnGUIClickDefDetails()
     {
         if (string.IsNullOrEmpty(m_strID))
         {
+            DebugLog.LogError("OnGUIClickDefDetails: no id stored, card or rune was not initialised");
             return;
         }
 
 
         if (m_bIsCard)
         {
-            UserCardInfo user = UserData.Instance.Cards != null ? UserData.Instance.Cards.GetUserCardInfo(m_strID) : UserData.Instance.CardGroup.GetUserCardInfo(m_strID);
+            UserCardInfo user = null;
+            if (UserData.Instance.Cards != null)
+            {
+                user = UserData.Instance.Cards.GetUserCardInfo(m_strID);
+            }
+            else if (UserData.Instance.CardGroup != null)
+            {
+                user = UserData.Instance.CardGroup.GetUserCardInfo(m_strID);
+            }
+
+            if (user == null)
+            {
+                string strSource = UserData.Instance.Cards != null ? "Cards" : (UserData.Instance.CardGroup != null ? "CardGroup" : "none");
+                DebugLog.LogError("OnGUIClickDefDetails: userCard == null, id = " + m_strID + ", source = " + strSource);
+                return;
+            }
             TiptopCardDetails.CreateBaseCardID(user.CardId, m_n32level, m_n32exp, null, null, true, user.Evolution, user.WashTime, user.SkillNew, null);
         }
         else
         {
-            UserRuneInfo user = UserData.Instance.Runes != null ? UserData.Instance.Runes.GetUserRuneInfo(m_strID) : UserData.Instance.CardGroup.GetUserRuneInfo(m_strID);
+            UserRuneInfo user = null;
+            if (UserData.Instance.Runes != null)
+            {
+                user = UserData.Instance.Runes.GetUserRuneInfo(m_strID);
+            }
+            else if (UserData.Instance.CardGroup != null)
+            {
+                user = UserData.Instance.CardGroup.GetUserRuneInfo(m_strID);
+            }
+
+            if (user == null)
+            {
+                string strSource = UserData.Instance.Runes != null ? "Runes" : (UserData.Instance.CardGroup != null ? "CardGroup" : "none");
+                DebugLog.LogError("OnGUIClickDefDetails: userruneInfo == null, id = " + m_strID + ", source = " + strSource);
+                return;
+            }
             TiptopCardDetails.CreateBaseRuneID(user.RuneId, m_n32level, m_n32exp, null, null, null, true);
         }
     }
